The honest-account report is still affected by inputs that are switched off for it. If the second period is left reversed and the user then picks this report, generation is refused with a date warning about pickers that cannot be changed. The report's title and saved file name also carry whatever grouping the disabled list shows, although the report is always per account. The disabled grouping and second period should neither block, label nor feed this report: it should be named by account, with any second-period values following the first. The payment accumulation report must behave as before.

The form serves two report types, and `cbReportType_SelectedIndexChanged` already knows that they need different inputs. For `PaymentAccumulation` it enables `cbGroupType` and the two second-period pickers and disables `nudMonthCount`; for the other type it does the reverse. Disabling a control only stops the user from touching it, though. The value stays in the control, and the code that gathers filters reads the grouping and the second period without asking whether they apply.

The worst result is in `IsValidateFilters`. Its date condition has three parts joined by or, and the middle one, `dtPeriodStart2.Value > dtPeriodEnd2.Value`, stands alone with no report type beside it. A reversed second period therefore adds the date error for either report. With the honest-account report selected, the user gets a warning about fields that are greyed out, and the only way forward is to switch the report type back, correct the dates and switch again.

Take period 1 as 01.01.2023 to 01.05.2023 and period 2 as 01.06.2024 to 01.05.2024, with `HonestAccountByPayment` chosen. Today the first part is false because the type differs, the middle part is true, and the message is filled, so the method returns false. Under the new condition period 1 is in order and period 2 is not considered, so no date error is added and generation goes ahead if the address filter is also filled in.

The second result is quieter. `btnGenerate_Click` copies `cbGroupType.SelectedItem` into `ReportGroupType` for both types, then builds `ReportTitleName` from the type and that grouping. The honest-account save name starts with the same grouping text. Yet the report chosen for this type is always `HonestAccountByPayment_Account`. If the disabled list shows `GroupByHeatregion`, the title and file name speak of heat regions while the report is per account.

With that grouping and the same first period, the save name today is the heat region text passed through `UppercaseFirstForAll`, followed by ".за01-2023_05-2023". Afterwards it is the `GroupByAccount` text in the same place with the same suffix. The title changes in the same way: the report type followed by the account grouping. For the other report type, the selected grouping keeps flowing into both strings exactly as it does now.

The cause in all these cases is that the rule about which inputs apply lives only in the combo handler. I want one small predicate, `IsPeriodComparison`, that the handler, the validation and the grouping choice all consult. Then enabling a control and honouring its value cannot drift apart. The name follows what distinguishes `PaymentAccumulation` here: it is the report that uses a second period, and the same test covers grouping.

One alternative is to test `dtPeriodStart2.Enabled` and `cbGroupType.Enabled` while gathering filters. That is shorter, but in WinForms `Enabled` also turns false when a parent container is disabled, so the meaning of a filter would hang on presentation state. The report type is already copied into `_filtersGroup` before validation, so deciding from it is direct and easy to follow.

Another alternative is to force the controls themselves when the honest-account report is picked: select the account grouping and reset the second-period dates. That would make the screen agree with the output, but it would throw away what the user entered for the comparison report. Someone who looks at the other report and comes back would find their grouping and dates gone. I prefer to leave the controls alone and ignore them when they do not apply.

Once a reversed second period no longer stops the honest-account report, its values need a decision. `PeriodStart2` and `PeriodEnd2` are handed on in `_filtersGroup`, and `UpdateReportViewer` turns them into `charge_period2` and `payment_period2`. If I only relaxed the check, the example above would send " с 06-2024 по 05-2024" as a report parameter. So for this type the second period repeats the first, giving " с 01-2023 по 05-2023" and, a month later, " с 02-2023 по 06-2023".

I considered dropping the two second-period parameters for the honest-account report, or sending empty text. A report definition that declares a parameter without a default or without allowing blanks would then probably fail, and I would rather not depend on how it is declared. Repeating the first period keeps all four parameters present, well formed and in order. Whether that report prints them still has to be checked, but if it does, it prints the period the user actually chose.

The choice of report name needs some care, because the honest-account type now arrives with `ReportGroupType` equal to `GroupByAccount`. That value also satisfies the branch that picks the account-level accumulation report. The honest-account test comes first in the chain, so the result stays `HonestAccountByPayment_Account`, but the order now matters. The comment there should say so, since it currently speaks of the grouping being arbitrary for this type.

The presenter receives the changed `ReportGroupType` and second period when it is asked for honest-account data. Probably it uses neither for this report, given that the form does not let the user set them, but that is worth checking. `MonthCount` is in the opposite position: it is copied even for `PaymentAccumulation`, where its control is disabled. It neither blocks nor labels anything in these lines, so I leave it as it is.

In the date check I can also write the first-period comparison once. Today it appears twice, tied to each of the two report types, which amounts to always checking it. The comparison keeps using the raw picker values, and the stored dates keep using `Date`. In the handler, the present `==` compares an object with a string, which is reference equality; passing the item as a string to the predicate gives a comparison by content. A missing selection still lands on the honest-account side, as it does now.

Tests should pin down both report types with the same reversed second period: refused for `PaymentAccumulation`, accepted for `HonestAccountByPayment`. A reversed first period must be refused for both. For the honest-account report, every grouping left in the list should give the same title and save name, and the stored second period should equal the first. For the accumulation report, each grouping should still select its own report, and the second period should come from its pickers. Switching the type back and forth should leave the chosen grouping and dates intact.

@@ -110,6 +110,8 @@
                 reportViewer.LocalReport.SetParameters(new[]
                 {
                     new ReportParameter("charge_period1", " с " + _filtersGroup.PeriodStart.ToString("MM-yyyy") + " по " + _filtersGroup.PeriodEnd.ToString("MM-yyyy")),
+                    // For the honest-account report period 2 repeats period 1, so the second pair
+                    // of parameters is still passed and never shows dates from disabled pickers.
                     new ReportParameter("charge_period2", " с " + _filtersGroup.PeriodStart2.ToString("MM-yyyy") + " по " + _filtersGroup.PeriodEnd2.ToString("MM-yyyy")),
                     new ReportParameter("payment_period1", " с " + _filtersGroup.PeriodStart.AddMonths(1).ToString("MM-yyyy") + " по " + _filtersGroup.PeriodEnd.AddMonths(1).ToString("MM-yyyy")),
                     new ReportParameter("payment_period2", " с " + _filtersGroup.PeriodStart2.AddMonths(1).ToString("MM-yyyy") + " по " + _filtersGroup.PeriodEnd2.AddMonths(1).ToString("MM-yyyy"))
@@ -199,13 +201,16 @@
             // IsValidateFilters reads ReportType when checking the periods.
             Cursor.Current = Cursors.WaitCursor;
             _filtersGroup.ReportType = cbReportType.SelectedItem.ToString();
-            _filtersGroup.ReportGroupType = cbGroupType.SelectedItem.ToString();
+            // The grouping combo keeps its selection while it is disabled, so it is read only when
+            // the chosen report type really groups by it.
+            _filtersGroup.ReportGroupType = GetEffectiveGroupType(_filtersGroup.ReportType);
             _filtersGroup.IsExceptSubsidyPayment = cbExceptSubsidy.Checked;
             if (IsValidateFilters())
             {
-                // Honest-account reports always use the account-level report, whatever the
-                // grouping. For PaymentAccumulation the grouping picks the report, and any other
-                // grouping falls back to the heat region report.
+                // The honest-account type must be tested first: its ReportGroupType is always
+                // GroupByAccount, which would otherwise match the next branch. For
+                // PaymentAccumulation the grouping picks the report, and any other grouping falls
+                // back to the heat region report.
                 if (_filtersGroup.ReportType == Utility.Reports.HonestAccountByPayment)
                 {
                     _requestedReportName = "HonestAccountByPayment_Account";
@@ -233,8 +238,9 @@
                 _filtersGroup.ReportTitleName = _filtersGroup.ReportType + " " + _filtersGroup.ReportGroupType;
                 if (_filtersGroup.ReportType == Utility.Reports.HonestAccountByPayment)
                 {
-                    // Save name for the honest report: the grouping text passed through
-                    // UppercaseFirstForAll, then ".за" and period 1 in MM-yyyy form.
+                    // Save name for the honest report: the account grouping text passed through
+                    // UppercaseFirstForAll, then ".за" and period 1 in MM-yyyy form. The selection
+                    // left in the disabled grouping combo does not affect it.
                     _reportSaveAsName = string.Format("{0}.за{1}_{2}",
                         Utility.UtilityBillingCenter.UppercaseFirstForAll(_filtersGroup.ReportGroupType, ' ', true),
                         _filtersGroup.PeriodStart.ToString("MM-yyyy"),
@@ -306,11 +312,13 @@
                 }
             }
 
-            // Period 1 is checked for both known report types. Period 2 is checked for any report
-            // type, even while its pickers are disabled.
-            if ((_filtersGroup.ReportType == Utility.Reports.PaymentAccumulation && dtPeriodStart1.Value > dtPeriodEnd1.Value)
-                || dtPeriodStart2.Value > dtPeriodEnd2.Value
-                || _filtersGroup.ReportType == Utility.Reports.HonestAccountByPayment && dtPeriodStart1.Value > dtPeriodEnd1.Value)
+            // Period 1 is checked for every report type. Period 2 is checked only when the report
+            // type uses it: otherwise its pickers are disabled and the user could not correct
+            // them.
+            bool isPeriodComparison = IsPeriodComparison(_filtersGroup.ReportType);
+            bool isPeriod1Reversed = dtPeriodStart1.Value > dtPeriodEnd1.Value;
+            bool isPeriod2Reversed = isPeriodComparison && dtPeriodStart2.Value > dtPeriodEnd2.Value;
+            if (isPeriod1Reversed || isPeriod2Reversed)
             {
                 msg += Utility.Filters.GetErrorTextIfDateReplaced();
             }
@@ -318,9 +326,18 @@
             // removes the time part from each picker value.
             _filtersGroup.MonthCount = (int)nudMonthCount.Value;
             _filtersGroup.PeriodStart = dtPeriodStart1.Value.Date;
-            _filtersGroup.PeriodStart2 = dtPeriodStart2.Value.Date;
             _filtersGroup.PeriodEnd = dtPeriodEnd1.Value.Date;
-            _filtersGroup.PeriodEnd2 = dtPeriodEnd2.Value.Date;
+            if (isPeriodComparison)
+            {
+                _filtersGroup.PeriodStart2 = dtPeriodStart2.Value.Date;
+                _filtersGroup.PeriodEnd2 = dtPeriodEnd2.Value.Date;
+            }
+            else
+            {
+                // Period 2 follows period 1, so values left in the disabled pickers go nowhere.
+                _filtersGroup.PeriodStart2 = _filtersGroup.PeriodStart;
+                _filtersGroup.PeriodEnd2 = _filtersGroup.PeriodEnd;
+            }
 
             if (!string.IsNullOrEmpty(msg))
             {
@@ -355,20 +372,36 @@
             addressGroupPanel1.Enabled = isAddressGroup;
         }
 
+        /// <summary>
+        /// True for the report type that compares two periods and lets the user choose a grouping.
+        /// Both the enabled state of those controls and the use of their values follow this rule,
+        /// so a disabled grouping or second period does not affect a report.
+        /// </summary>
+        private static bool IsPeriodComparison(string reportType)
+        {
+            return reportType == Utility.Reports.PaymentAccumulation;
+        }
+
+        /// <summary>
+        /// Grouping that really applies to the report type: the selected one for the period
+        /// comparison, otherwise by account, because the honest-account report is always built
+        /// per account.
+        /// </summary>
+        private string GetEffectiveGroupType(string reportType)
+        {
+            return IsPeriodComparison(reportType)
+                ? cbGroupType.SelectedItem.ToString()
+                : Utility.Filters.GroupByAccount;
+        }
+
         private void cbReportType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // PaymentAccumulation uses grouping and a second period but no month count. The other
-            // report type reverses all three.
-            if (cbReportType.SelectedItem == Utility.Reports.PaymentAccumulation)
-            {
-                cbGroupType.Enabled = dtPeriodStart2.Enabled = dtPeriodEnd2.Enabled = true;
-                nudMonthCount.Enabled = false;
-            }
-            else
-            {
-                cbGroupType.Enabled = dtPeriodStart2.Enabled = dtPeriodEnd2.Enabled = false;
-                nudMonthCount.Enabled = true;
-            }
+            // report type reverses all three. The disabled controls keep their values for when the
+            // user switches back.
+            bool isPeriodComparison = IsPeriodComparison(cbReportType.SelectedItem as string);
+            cbGroupType.Enabled = dtPeriodStart2.Enabled = dtPeriodEnd2.Enabled = isPeriodComparison;
+            nudMonthCount.Enabled = !isPeriodComparison;
         }
         private void btHide_Click(object sender, EventArgs e)
         {
